Changing the vehicle in the hangar currently forgets the chosen weapon and ability. The new vehicle's slots and abilities all come up hidden, and the weapon and ability entries in `current` still point at parts of the vehicle that was just hidden. A weapon or ability picked before any vehicle is shown is simply dropped. The dispatcher should remember the last weapon and ability asked for. Whenever a vehicle is shown that has a part of that name, the part should appear and become current. Passing a null name should empty a category and forget its choice.

Today the dispatcher keeps one `current` transform per `ZRModelType`. `SetModel` hides whatever is current for the requested type, looks the name up in the matching dictionary and shows it. For a vehicle it then rebuilds `weapons` and `abilities` from the vehicle's `Slots` and `Abilities` children and hides every one of them. Nothing in the vehicle branch touches `current[ZRModelType.Weapon]` or `current[ZRModelType.Ability]`. After a vehicle switch those entries still hold transforms from the previous vehicle, which is now inactive. The player sees no weapon or ability on the new vehicle, even when it has a slot with exactly the name that was chosen a moment ago.

Here is a concrete case. Vehicle "1" has slots "Gun" and "Rocket", and vehicle "2" has a slot "Gun". Under the present lines, SetModel("1", Vehicle) and then SetModel("Gun", Weapon) make `current[Weapon]` vehicle 1's Gun. SetModel("2", Vehicle) shows vehicle 2, hides its Gun through the slots loop, and leaves `current[Weapon]` on vehicle 1's Gun. A check that reads `current[Weapon].name` still says "Gun", but the object it names is invisible. Nothing on screen matches it. The second case is order. SetModel("Gun", Weapon) before any vehicle finds an empty `weapons` dictionary, logs "Not set a model Gun" and returns. The request is lost for good.

The natural owner of the fix is the dispatcher itself, because only it knows when the lookups are rebuilt. ZRStaff probably calls `SetModel` for vehicles and for other model types separately. It could re-issue the weapon call after every vehicle call, but then every caller would have to repeat that dance and keep its own memory of the choice. I want the dispatcher to remember, per category, the last name it was asked for. I'll keep that in a public `selected` dictionary next to `current`, filled with null for all three types in `Awake`, just as `current` is.

In `SetModel` the remembered name is written right after the old model is hidden, before the lookup. So an unknown name is remembered too. That is deliberate: a weapon named while the current vehicle lacks it should still come up on a later vehicle that has it. The existing log line stays where it is and keeps its text, so an unknown name is still reported at the moment it is asked for.

That creates a gap. Today the only way to empty a category is to pass a name that does not exist, and with memory such a name could later match. I'll give an explicit way out. A null name hides the current model, stores null and returns without logging. Today a null name reaches `dict.ContainsKey(null)` and throws, so no working caller passes null, and giving it a meaning breaks nothing.

The hide-current block that opens `SetModel` is now needed in the vehicle branch as well, so I'll move it into a small static `HideCurrent(type)` and call it from both places. Its comment about leaving the category empty when the name is not found stays true and stays above the call.

In the vehicle branch, before the lookups are cleared, I'll call `HideCurrent` for Weapon and Ability. Those transforms belong to the previous vehicle, or to this same vehicle if it is being set again, so they stop being current and are switched off. Without this, `current` would keep the stale entries described above. A later weapon change would also switch off a part of a vehicle that is no longer shown. That part would stay inactive until its vehicle is rebuilt, so it does no harm, but it is confusing.

After the abilities loop I'll call a second helper, `RestoreSelection`, once for weapons and once for abilities. It reads `selected[type]`. If the name is null or missing from the freshly built dictionary, it does nothing, so the category stays empty while the remembered name is kept for a later vehicle. Otherwise it activates the part and stores it in `current[type]`. I won't log here: a vehicle without the remembered weapon is normal, not an error.

With the new lines, the first example ends with `current[Weapon]` pointing at vehicle 2's Gun, and that Gun is active. If vehicle 2 had no Gun, `current[Weapon]` would be null, nothing would show, and "Gun" would still be remembered. In the second example, SetModel("Gun", Weapon) still logs "Not set a model Gun". The following SetModel("1", Vehicle) then shows vehicle 1 with its Gun active and current.

Setting the same vehicle twice is a useful edge case. The first hide switches off the vehicle. `HideCurrent` then switches off the weapon. The rebuild loops switch off every slot, and the restore switches the chosen weapon back on, so the result matches the first call. A vehicle whose name is not found returns early, before the vehicle branch. The weapon and ability shown under the old vehicle stay current, exactly as today, and are not re-applied.

Some comments have to follow. The file header says weapon and ability names resolve only after a vehicle has been set. That is no longer the whole story, so it gets rewritten to describe the remembered choice and the null name. The note inside the slots loop says slot and ability children stay hidden until chosen through `SetModel`, and now it must also mention the restore that follows the loops.

Callers keep compiling. `SetModel`'s signature, `models`, `weapons`, `abilities` and `current` are unchanged. ZRWindowPaint only reads `models` and is unaffected. The hangar tests read `current[t].name`. After a vehicle switch they now see the new vehicle's part of the same name, or null where there is none. That is precisely the behaviour this task asks for. A test should pin down a weapon chosen on one vehicle reappearing on another that has the same slot name, a weapon requested before any vehicle appearing once one is set, a vehicle lacking the slot leaving `current[Weapon]` null while a third vehicle with it restores it, and a null name emptying the category so no later vehicle brings it back.

@@ -1,9 +1,11 @@
 /*
  * Keeps one visible model per category (vehicle, weapon, ability), chosen by child name. Awake
  * registers and hides every direct child as a vehicle and starts each category with no current
- * model. SetModel hides the category's current model, then shows the named one. For a vehicle it
- * also rebuilds the weapon and ability lookups from that vehicle's Slots and Abilities children.
- * Weapon and ability names therefore resolve only after a vehicle has been set.
+ * model. SetModel hides the category's current model, remembers the requested name, then shows
+ * the named one. For a vehicle it also rebuilds the weapon and ability lookups from that vehicle's
+ * Slots and Abilities children and re-applies the remembered weapon and ability names, so a choice
+ * made earlier (even before any vehicle was set) shows up on every vehicle that has a part of that
+ * name. A null name empties the category and forgets its choice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,9 @@
     public Dictionary<string, Transform> abilities = new Dictionary<string,Transform>();
 
     public Dictionary<ZRModelType, Transform> current = new Dictionary<ZRModelType, Transform>();
+    // Last name asked for per category; weapon and ability names are re-applied whenever a vehicle
+    // is set.
+    public Dictionary<ZRModelType, string> selected = new Dictionary<ZRModelType, string>();
 
     void Awake()
     {
@@ -33,6 +38,10 @@
         current.Add(ZRModelType.Vehicle, null);
         current.Add(ZRModelType.Weapon, null);
         current.Add(ZRModelType.Ability, null);
+
+        selected.Add(ZRModelType.Vehicle, null);
+        selected.Add(ZRModelType.Weapon, null);
+        selected.Add(ZRModelType.Ability, null);
     }
 	
 	void Start () {
@@ -59,11 +68,13 @@
 
         // The old model is hidden even if the new name is not found, which leaves the category
         // empty.
-        if (instance.current[type] != null)
-        {
-            instance.current[type].gameObject.SetActive(false);
-            instance.current[type] = null;
-        }
+        HideCurrent(type);
+
+        // Remember the request so weapon and ability choices carry over to the next vehicle. A null
+        // name only empties the category and forgets the choice.
+        instance.selected[type] = name;
+        if (name == null)
+            return;
 
         if (!dict.ContainsKey(name))
         {
@@ -77,6 +88,10 @@
         if (type == ZRModelType.Vehicle)
         {
             Transform slots = dict[name].FindChild("Slots");
+            // The shown weapon and ability belong to the previous vehicle (or to this one if it is
+            // set again), so they stop being current before the lookups are rebuilt.
+            HideCurrent(ZRModelType.Weapon);
+            HideCurrent(ZRModelType.Ability);
             // Clearing first drops the previous vehicle's entries, so later weapon and ability
             // lookups match only the vehicle now shown.
             instance.weapons.Clear();
@@ -86,7 +101,7 @@
                 if (!instance.weapons.ContainsKey(child.name))
                     instance.weapons.Add(child.name, child);
                 // Slot and ability children start hidden until chosen through SetModel with the
-                // matching type.
+                // matching type, or re-applied below from the remembered choice.
                 child.gameObject.SetActive(false);
             }
 
@@ -99,6 +114,30 @@
                     instance.abilities.Add(child.name, child);
                 child.gameObject.SetActive(false);
             }
+
+            // Bring back the remembered weapon and ability if this vehicle has parts of those names.
+            RestoreSelection(ZRModelType.Weapon, instance.weapons);
+            RestoreSelection(ZRModelType.Ability, instance.abilities);
         }
     }
+
+    static void HideCurrent(ZRModelType type)
+    {
+        if (instance.current[type] != null)
+        {
+            instance.current[type].gameObject.SetActive(false);
+            instance.current[type] = null;
+        }
+    }
+
+    static void RestoreSelection(ZRModelType type, Dictionary<string, Transform> dict)
+    {
+        string name = instance.selected[type];
+        // A vehicle without the remembered part leaves the category empty but keeps the choice.
+        if (name == null || !dict.ContainsKey(name))
+            return;
+
+        dict[name].gameObject.SetActive(true);
+        instance.current[type] = dict[name];
+    }
 }
